Only the customer statement can be sent to a printer the caller has picked. The misc charge invoice lets the caller decide about the print dialog but never accepts a printer, and the two sales-tax reports accept neither: they always ask for the dialog and never name a printer. A program that prints a batch of receivables documents therefore cannot direct them all to one device. Let callers supply a printer and choose the dialog for the invoice and both sales-tax reports too. Existing calls must keep behaving as they do, and extra statement parameters must still not reach these reports.

All these documents end in the same kind of call to CoRPRun.Run, whose last two arguments are the print dialog flag and the printer. The statement fills both from its caller, with bShowPrintDialog and objPrinter. The invoice fills only the first and passes a literal null for the printer. SalesTaxByAuthority and SalesTaxExemptions pass literal true and null, so nothing a caller does can influence either one. The header comment says as much: only ARStatement hands over a caller's printer.

So the capability already exists one level down, and the gap is purely in what these three methods let through. I don't need anything new from CoRPRun.Run; the statement already gives it a CoPrinterSettings in the position where the others put null. What is missing is a way for the caller to say which printer, and for the sales-tax reports, whether the dialog appears.

I add an overload per document instead of extending the present signatures. The shorter forms have to stay: the tests call the five-argument MiscChargeInvoice with invoice 5031 and a disk destination, and the class is reached through a public AR field on the wider reporting object, so other callers are likely. Each present signature becomes a thin forwarder that supplies exactly the values it hard-codes now. The invoice class already works this way, since its shortest form forwards false for the dialog. I put the printer before the dialog flag, as ARStatement does, so the three new forms and the statement read alike. Optional parameters would be shorter to write, but they would change the compiled signatures and leave the invoice overloads competing with one another.

A tempting alternative is a public printer property next to ExParams that every method reads. I don't want that: a printer set for one run would silently carry over to the next document, and calls that name no printer today could start using one. For a similar reason I leave the null in the parameter-list position alone. Handing ExParams to the invoice or the tax reports would let an entry meant for a statement reach a report that probably has no such parameter, which is a different decision from choosing a printer.

Take invoice 5031 with the dialog flag true. Today Run receives "Invoice", true, null, whatever printer the caller has in mind. Through the six-argument form it still receives exactly that, now by way of the new overload. With a settings object p passed to the new form, it receives "Invoice", true, p. For SalesTaxByAuthority with batch "B1", the call today always ends in "Sales Tax by Authority", true, null; the new form with p and false ends in "Sales Tax by Authority", false, p, while the old form still ends in true, null.

There are two edge cases. A caller may pass null as the printer to the new forms; that gives Run the same null it gets now, so null means no printer named, and a sales-tax caller can use it just to suppress the dialog. A caller may also pass both a printer and true for the dialog. I forward both untouched, as the statement does, and leave it to Run to reconcile them. The overloads differ in argument count, so a bare null for the printer is not ambiguous.

The comments have to follow. The header's claim that only the statement takes a printer becomes false, though its remark about ExParams stays true, so I reword the one and keep the other. The note in SalesTaxByAuthority that the dialog is always true now belongs on the short form. A test should pin down that the short forms still hand over a null printer, with true for the tax reports, and that the new forms pass the printer and flag through unchanged; that probably needs some way to observe what Run receives, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Runs receivables documents through CoRPRun.Run against the ARRpts library, each method setting
- * its report's parameters in a lambda. Only ARStatement hands over the ExParams list and a
- * caller's printer. The invoice and sales-tax reports pass null in both places, so entries added
- * to ExParams never reach them.
+ * its report's parameters in a lambda. Every document can go to a caller's printer, with the
+ * caller choosing the print dialog; the shorter overloads name no printer. Only ARStatement hands
+ * over the ExParams list. The invoice and sales-tax reports pass null there, so entries added to
+ * ExParams never reach them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,10 +26,18 @@
 
 		public void MiscChargeInvoice(object frmParent, int lInvoiceID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, bool bShowPrintDialog)
 		{
+			this.MiscChargeInvoice(frmParent, lInvoiceID, strWhere, enmDestination, ref strFilename, null, bShowPrintDialog);
+		}
+
+		/// <summary>
+		/// Takes the caller's printer ahead of the dialog flag, in the same order as ARStatement.
+		/// </summary>
+		public void MiscChargeInvoice(object frmParent, int lInvoiceID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, CoPrinterSettings objPrinter, bool bShowPrintDialog)
+		{
 			// The where-clause goes to @vs_Invoice_Where, not @vs_Where as in the sales-tax
 			// reports.
 			CoRPRun.Run(frmParent, "ARRpts", "ARMiscChargeInvoice", r => { CoRPRun.Set(r, "@vi_InvoiceID", lInvoiceID); CoRPRun.Set(r, "@vs_Invoice_Where", strWhere); },
-				null, enmDestination, ref strFilename, "Invoice", bShowPrintDialog, null);
+				null, enmDestination, ref strFilename, "Invoice", bShowPrintDialog, objPrinter);
 		}
 
 		/// <summary>
@@ -41,15 +50,35 @@
 				ExParams, enmDestination, ref strFilename, "Statement", bShowPrintDialog, objPrinter);
 		}
 
+		/// <summary>
+		/// This overload names no printer and always passes true for the print dialog.
+		/// </summary>
 		public void SalesTaxByAuthority(Form frmParent, string strBatch, string strWhere, bool bQMode, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename)
 		{
-			// Always passes true for the print dialog, unlike the invoice and statement, where the
-			// caller chooses.
-			CoRPRun.Run(frmParent, "ARRpts", "ARSalesTaxByAuthority", r => { CoRPRun.Set(r, "@vs_Batch", strBatch); CoRPRun.Set(r, "@vs_Where", strWhere); CoRPRun.Set(r, "@vb_QMode", bQMode); },
-				null, enmDestination, ref strFilename, "Sales Tax by Authority", true, null);
+			this.SalesTaxByAuthority(frmParent, strBatch, strWhere, bQMode, enmDestination, ref strFilename, null, true);
 		}
 
+		/// <summary>
+		/// The caller chooses the printer and the print dialog, as for the statement.
+		/// </summary>
+		public void SalesTaxByAuthority(Form frmParent, string strBatch, string strWhere, bool bQMode, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, CoPrinterSettings objPrinter, bool bShowPrintDialog)
+		{
+			CoRPRun.Run(frmParent, "ARRpts", "ARSalesTaxByAuthority", r => { CoRPRun.Set(r, "@vs_Batch", strBatch); CoRPRun.Set(r, "@vs_Where", strWhere); CoRPRun.Set(r, "@vb_QMode", bQMode); },
+				null, enmDestination, ref strFilename, "Sales Tax by Authority", bShowPrintDialog, objPrinter);
+		}
+
+		/// <summary>
+		/// This overload names no printer and always passes true for the print dialog.
+		/// </summary>
 		public void SalesTaxExemptions(Form frmParent, string strBatch, string strWhere, bool bQMode, int iGroupBy, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename)
+		{
+			this.SalesTaxExemptions(frmParent, strBatch, strWhere, bQMode, iGroupBy, enmDestination, ref strFilename, null, true);
+		}
+
+		/// <summary>
+		/// The caller chooses the printer and the print dialog, as for the statement.
+		/// </summary>
+		public void SalesTaxExemptions(Form frmParent, string strBatch, string strWhere, bool bQMode, int iGroupBy, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, CoPrinterSettings objPrinter, bool bShowPrintDialog)
 		{
 			// Adds @vi_GroupBy to the batch, where and mode parameters. The meaning of each
 			// iGroupBy value is left to the report.
@@ -59,7 +88,7 @@
 				CoRPRun.Set(r, "@vs_Where", strWhere);
 				CoRPRun.Set(r, "@vb_QMode", bQMode);
 				CoRPRun.Set(r, "@vi_GroupBy", iGroupBy);
-			}, null, enmDestination, ref strFilename, "Sales Tax Exemptions", true, null);
+			}, null, enmDestination, ref strFilename, "Sales Tax Exemptions", bShowPrintDialog, objPrinter);
 		}
 	}
 }
